Typing an amount outside a debug menu entry's range widens its slider, and nothing brings the original range back. After one large value the slider stays too coarse for normal use until the entry is set up again. Confirming the keyboard with empty text does not help: it counts as 0, which can even pull the lower bound down.

We want a way to return an entry to the range and amount it was last set up with. Confirming empty text should do this instead of applying 0, and a UI button should be able to trigger it too. Typed numbers, including an explicit 0, should behave as now.

The slider's bounds serve two purposes at the moment. Setup writes the configured range into `_slider.maxValue` and `_slider.minValue`, and a typed amount outside that range later overwrites one of them. Once that happens, the configured figure exists nowhere in this class, because setup only passes its arguments through to the slider. So the missing reset is not just a missing method: the data it would need is thrown away.

Take an entry set up with a range of 0 to 100 and an amount of 10. Typing 250 raises the maximum to 250, as the comment in that branch describes. The handle now covers two and a half times the span, and small adjustments become harder. Typing 20 afterwards does not narrow anything, since both branches only ever move a bound outwards.

Empty text makes matters slightly worse. `int.TryParse` fails and leaves `val` at 0, and that 0 goes to `UpdateDesiredAmount` like any typed number. For an entry configured as 5 to 50 with an amount of 20, confirming an empty field satisfies `amount < _slider.minValue`, so the lower bound drops to 0 and the amount follows it. Someone who cleared the field and confirmed probably did not mean that. With the new behaviour the same input gives a range of 5 to 50 and an amount of 20, and in the first example an empty confirmation after 250 gives 0 to 100 and 10.

I therefore keep the three configured integers in private fields beside the slider, and record them at the point where setup currently assigns the slider. The slider remains the live state and the fields are the reference. Recording happens on each setup that reaches the slider, so an entry that is initialized again with other figures resets to the latest ones. The derived views already pass the range and desired amount through `Initialize` and then call `UpdateText`, so they need no change and no new argument.

The assignments to the slider move into a small helper, `ApplyConfiguredRange`, which setup and reset share. I keep the order they have today: maximum, minimum, then value. This matters for a configured amount that lies outside its own range. The slider clamps 150 to 100 when the range is 0 to 100, and a reset should land on the same 100 that setup produced. Using one path for both guarantees that without a separate rule.

The reset itself is a public, parameterless method, `ResetAmount`, so that a button's click event can be bound to it, in the same manner as `CheckboxClick` and `ManualSetRequiredAmount`. It calls `UpdateText` after restoring the slider, as the typed path does at its end. I do not want to depend on the slider's change event for this, because the handle may already sit at the configured amount, in which case assigning it again raises nothing. If there is no slider yet, the method returns, since a button can be pressed on an entry that has none and there is nothing to restore.

One alternative is to narrow the range automatically whenever a typed amount fits the configured one again. That would make typing 20 after 250 shrink the slider unasked, and someone working with large amounts may want the wider range to persist while they move between values. Another is to stop widening altogether and clamp, but the branch comments show that widening is deliberate. An explicit reset leaves both intact.

Empty text is a reasonable trigger because the keyboard opens with the current `Amount` filled in, so reaching an empty field takes a deliberate act. It also works in existing layouts without adding a button. The check is strictly for null or empty text. Anything else that fails to parse still ends up as 0, as it does now, and an explicit "0" is still applied as a number. The keyboard reference is cleared after either path, so one confirmation still counts once.

Some comments have to follow the behaviour. The one in `Update` says that empty text applies 0, which stops being true. The widening branches should say how long a widened bound lasts, and `ManualSetRequiredAmount` deserves a summary, since the meaning of an empty confirmation is otherwise hard to discover.

A test should set up 0 to 100 with 10, widen it to 250, reset, and expect the bounds, the slider value and `Amount` all back at their configured figures. It should do the same for a widened lower bound, and for an entry initialized twice with different ranges, where the second set must win. The keyboard path needs three inputs: empty text restores the configuration, "0" applies 0, and unparsable text also applies 0. Resetting an entry without a slider should simply do nothing.

@@ -26,6 +26,13 @@
 		protected Toggle _toggle;
 		protected Slider _slider;
 		protected TouchScreenKeyboard keyboard;
+
+		// Range and amount of the last setup. Kept apart from the slider, whose own bounds can be
+		// widened by a typed amount.
+		private int _configuredMin;
+		private int _configuredMax;
+		private int _configuredAmount;
+
 		public virtual string Id { get; protected set; }
 		public virtual int Amount { get; protected set; }
 
@@ -54,14 +61,22 @@
 		[UsedImplicitly]
 		private void Update()
 		{
-			// Polled each frame because the keyboard reports completion only through its status. A
-			// failed parse, such as empty text, leaves val at 0, so that amount is applied.
+			// Polled each frame because the keyboard reports completion only through its status.
+			// Empty text restores the configured range and amount. Any other failed parse leaves
+			// val at 0, so that amount is applied.
 			if (!(keyboard is null) && keyboard.status == TouchScreenKeyboard.Status.Done)
 			{
-				int val;
-				int.TryParse(keyboard.text, out val);
-
-				UpdateDesiredAmount(val);
+				if (string.IsNullOrEmpty(keyboard.text))
+				{
+					ResetAmount();
+				}
+				else
+				{
+					int val;
+					int.TryParse(keyboard.text, out val);
+
+					UpdateDesiredAmount(val);
+				}
 				// Cleared so one finished input is applied only once.
 				keyboard = null;
 			}
@@ -87,9 +102,19 @@
 				}
 			}
 			_slider.gameObject.SetActive(isEnabled);
-			_slider.maxValue = maxRange;
-			_slider.minValue = minRange;
-			_slider.value = desiredAmount;
+
+			_configuredMin = minRange;
+			_configuredMax = maxRange;
+			_configuredAmount = desiredAmount;
+			ApplyConfiguredRange();
+		}
+
+		private void ApplyConfiguredRange()
+		{
+			// The slider clamps the amount, so the bounds have to be in place first.
+			_slider.maxValue = _configuredMax;
+			_slider.minValue = _configuredMin;
+			_slider.value = _configuredAmount;
 		}
 
 		private void SetupCheckbox(bool active)
@@ -119,11 +144,12 @@
 			if (amount > _slider.maxValue)
 			{
 				// Bounds widen to fit a typed value. With a range of 0..100, typing 250 makes the
-				// max 250.
+				// max 250. It stays there until the entry is reset or set up again.
 				_slider.maxValue = amount;
 			}
 			if (amount < _slider.minValue)
 			{
+				// The lower bound widens the same way and lasts as long.
 				_slider.minValue = amount;
 			}
 
@@ -134,6 +160,24 @@
 			UpdateText();
 		}
 
+		/// <summary>
+		/// Restores the range and amount the entry was last set up with.
+		/// Can be bound to a button. Confirming the keyboard with empty text does the same.
+		/// </summary>
+		public void ResetAmount()
+		{
+			// Without a slider there is nothing to restore.
+			if (_slider == null)
+			{
+				return;
+			}
+
+			ApplyConfiguredRange();
+
+			// The slider may already be at the amount and raise no event, so refresh explicitly.
+			UpdateText();
+		}
+
 		public void CheckboxClick()
 		{
 			if (_toggle)
@@ -143,6 +187,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the keyboard to type an amount.
+		/// Confirming empty text resets the entry to its configured range and amount.
+		/// </summary>
 		public void ManualSetRequiredAmount()
 		{
 			keyboard = TouchScreenKeyboard.Open(Amount.ToString(), TouchScreenKeyboardType.NumberPad);
